Running an older FastFolder setup on a machine that already has a newer version quietly installs the older one over it. The newer app is closed, its files are replaced, and Add/Remove Programs then shows the older version. Usually this is a mistake, such as an old download or a stale shortcut to the installer. The setup should notice that the installed version is newer and ask before replacing it. If the user declines, it should stop with its own exit code and leave the installed version untouched. Silent installs should carry on as they do today, because a deployment script has already chosen its version.

Today `InstallAsync` starts straight into `CloseRunningApp`, then the legacy Inno cleanup, the runtime check, the payload copy and `WriteUninstallEntry`. Nothing compares the setup's own `Version` with what is registered. `InstalledVersion()` already reads `DisplayVersion` from our uninstall key, but no step of the install path consults it. So an older setup replaces a newer install without a word. It kills the running app, overwrites `FastFolder.exe`, and then `WriteUninstallEntry` rewrites `DisplayVersion` with the older number.

The check belongs at the very start of `InstallAsync`, before `CloseRunningApp`. Declining must not cost the user their running copy or the newer files. I am putting it right after `ui.Percent(0)`. If the user says no, nothing has been touched, and a `SetupException` carries the refusal out through the existing paths. `Program` returns `ex.ExitCode` and the form does the same with `se.ExitCode`, so no caller needs to change. I am using exit code 4 so that scripts can tell this case apart from 1, a broken build, and 3, the runtime. It is probably not used elsewhere, but that still has to be checked.

For the prompt I am reusing `ui.Ask`, the same way the runtime download failure does. That keeps the form and silent modes consistent with how the sink already handles questions. The one deliberate difference is `silentAnswer: true`. A silent run comes from a script or deployment tool that chose the version on purpose, and failing it would break existing rollback scripts that work today. Only the interactive case gains the question. The method writes to the log whether or not a prompt follows, so a silent downgrade still leaves a trace.

Comparing the version strings as text would be wrong, because "1.10.0" sorts before "1.9.0". I am parsing both sides with `System.Version.TryParse`. Inside this class the bare name `Version` is the string property, so the type has to be written out as `System.Version`. `Version.TryParse` is also sensitive to component count: `1.4` parses with `Build` of -1 and compares as less than `1.4.0`. The setup's own string always has three parts because of `ToString(3)`, while a registry value could have been written by hand or by a tool. So the helper rebuilds each value as major.minor.build with a missing build treated as 0, and it ignores any revision. A `DisplayVersion` that does not parse at all yields null, and the check then steps aside rather than blocking the install on bad data.

Take an installed "1.5.0" with the setup at "1.4.2". At present the install proceeds and the key ends up saying 1.4.2. With the check, `installed` is 1.5.0 and `ours` is 1.4.2, so `installed <= ours` is false and the user is asked. Answering no throws `SetupException(4, …)` before any process is closed.

In the second example the installed value is "1.4" and the setup is "1.4.0". Both normalise to 1.4.0, the comparison is true, and the install goes ahead without a prompt as it does today. Reinstalling the same version is a repair, and it must stay silent. A fresh machine has no key, so `InstalledVersion()` returns null and nothing changes.

The legacy Inno install has its own key, which `InstalledVersion()` does not read. That install is always older, so ignoring it here is correct. `RunningFromInstallDir` already turns a run from the install folder into an uninstall in the form, so the copied uninstaller does not reach this path through the form.

A test should pin four cases. The first is a newer registered version that the user declines, which must yield exit code 4 with the app still running. The second is the same situation in a silent run, which must install as before. The third is an equal version written with two and with three parts, which must give no prompt. The fourth is an unparsable `DisplayVersion`, which must also give no prompt.

@@ -26,6 +26,14 @@
     public static string Version
         => System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "1.0.0";
 
+    /// <summary>Reads a DisplayVersion-style string as major.minor.build, so "1.4" and
+    /// "1.4.0" compare as equal. Null when it is not a version.</summary>
+    private static System.Version? ParseVersion(string? text)
+    {
+        if (!System.Version.TryParse(text?.Trim(), out var v)) return null;
+        return new System.Version(v.Major, v.Minor, Math.Max(v.Build, 0));
+    }
+
     // ------------------------------------------------------------------ status
 
     /// <summary>Install location of an existing FastFolder, from our uninstall key.</summary>
@@ -75,6 +83,7 @@
                   $"(silent={o.Silent}, desktop={o.DesktopShortcut}, launch={o.LaunchWhenDone})");
 
         ui.Percent(0);
+        ConfirmNotDowngrade(ui);   // before anything is closed or replaced
         ui.Status("Checking for a running copy…");
         CloseRunningApp();
         ui.Percent(5);
@@ -165,6 +174,26 @@
 
         if (!ok)
             throw new SetupException(3, "The .NET Desktop Runtime 8 installer reported a failure. See the log.");
+    }
+
+    /// <summary>Asks before an older setup replaces a newer FastFolder. A silent run is
+    /// taken to mean the version was chosen on purpose, and carries on.</summary>
+    private static void ConfirmNotDowngrade(IProgressSink ui)
+    {
+        var installedText = InstalledVersion();
+        var installed     = ParseVersion(installedText);
+        var ours          = ParseVersion(Version);
+        if (installed is null || ours is null || installed <= ours) return;
+
+        Log.Write($"Installed version {installedText} is newer than this setup ({Version})");
+        ui.Status("Checking the installed version…");
+        var proceed = ui.Ask(
+            $"{ProductName} {installedText} is already installed, which is newer than this " +
+            $"setup ({Version}).\n\nReplace it with the older version?",
+            silentAnswer: true);
+        if (!proceed)
+            throw new SetupException(4, $"A newer version ({installedText}) is already installed; it was left in place.");
+        Log.Write("Downgrade confirmed");
     }
 
     // -------------------------------------------------------------- uninstall
